The slider on the scan options view can be dragged or moved with the keyboard, but turning the mouse wheel over it does nothing. Picking an exact whole value by dragging is fiddly. Once the slider has focus, the wheel should move it by one per notch, up when turned forward and down when turned back, without leaving its range or scrolling the surrounding page. Devices that report fractions of a notch must not race ahead. A slider without focus must leave the wheel alone, so scrolling past never alters a setting.

The view binds slider.Value both ways to the Value property of the view model, and the code around the slider reacts to one thing only: Slider_OnValueChanged, which writes e.NewValue back into slider.Value. Nothing there listens to the mouse wheel, and the stock WPF Slider does not act on it either. The wheel event therefore bubbles past the control, and whatever scrolls around it, if anything does, takes it. The need is a small input feature, and it belongs in the view, because the view model should only ever see the resulting value.

I change slider.Value in the handler and leave ViewModel.Value alone. The two-way binding already carries a changed position to the view model, so a wheel step takes the same road as a drag, and Slider_OnValueChanged stays as it is. I hook the event during activation and unhook it through Disposable.Create with DisposeWith, next to the slider binding. That way the wheel works exactly as long as the bindings do, and repeated activation cannot stack up handlers and double the step.

The step is a fixed 1, not slider.SmallChange. WPF defaults SmallChange to 0.1, and whether the markup overrides it would have to be checked; a tenth per notch would be nearly invisible. The step is relative, so a position that happens to be fractional keeps its fraction until it meets a limit. I clamp to slider.Minimum and slider.Maximum myself even though the control coerces its value, because WPF remembers the uncoerced number and could bring it back if the maximum later grows.

Focus is the main design choice. Reacting on mere hover would be simpler, but someone scrolling a page with the pointer crossing the slider would silently change a scan setting. So the handler returns early unless slider.IsKeyboardFocusWithin is true, and it leaves the event unhandled so that scrolling continues normally. With focus, it marks the event handled, even at a limit or on a partial notch; otherwise the page would start to jump as soon as the slider reached its end.

Precision wheels and touchpads can send deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120. Taking only the sign of each event would turn one gentle swipe into many steps, so I keep the unspent part in a field and move only for whole notches. A change of direction drops the leftover, as does an event that arrives without focus, so an old fraction never counts towards a new gesture.

Take a focused slider at 4 with a range that reaches 8. Today a delta of 120 leaves it at 4; with the handler it goes to 5. Four events of 30 add up to 30, 60, 90 and 120, so the position stays at 4 for three of them and becomes 5 on the fourth. At 7, a fast turn of 240 asks for 9 and ends at 8. If 90 has gathered and then -30 arrives, the leftover starts again at -30 and the position does not move.

A test on a UI thread should pin down those cases: a step in each direction, the stop at both ends, the summed small deltas, the reversal, and an unfocused slider that keeps its value with e.Handled still false. It should also deactivate and reactivate the view and confirm that one notch still moves by one. The handler needs System for Math and System.Windows.Input for the wheel types, and the opening comment of the file gains a sentence, since the view now does more than bind.

@@ -2,16 +2,22 @@
  * Code-behind for the scan options view. Once the view is activated, it binds the timer choice,
  * the slider, the logging checkbox and the optional command list to ScanOptionsVm. Two-way
  * bindings let user input flow back to the view model. One-way bindings drive visibility and
- * enabled state, and all of them are disposed when the view deactivates.
+ * enabled state, and all of them are disposed when the view deactivates. While the view is
+ * active, the mouse wheel also moves the slider, provided that the slider has keyboard focus.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace Diag.Collect.Win.Ui.Wizards.Scan.ScanOptions;
 
 public partial class ScanOptions : ReactiveUserControl<ScanOptionsVm> 
 {
+    // Wheel movement over the slider that has not yet added up to a whole notch.
+    private int _wheelRemainder;
+
     public ScanOptions()
     {
         InitializeComponent();
@@ -39,6 +45,11 @@
                 .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.Value, v => v.slider.Value)
                 .DisposeWith(disposables);
+            // Wheel steps change the slider's Value, so they reach the view model through the
+            // binding above.
+            slider.MouseWheel += Slider_OnMouseWheel;
+            Disposable.Create(() => slider.MouseWheel -= Slider_OnMouseWheel)
+                .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.IsLogging, v => v.loggingCheckBox.IsChecked)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.IsOptionalCmdsDisplayed,  v => v.optionalCmdsDockPanel.Visibility, null, new ReactiveUI.BooleanToVisibilityTypeConverter())
@@ -56,5 +67,31 @@
     {
         slider.Value = e.NewValue;
     }
+
+    /// <summary>
+    /// Moves the focused slider by one per wheel notch, within its range. Without focus the event
+    /// is left unhandled, so that scrolling past the slider does not change its value.
+    /// </summary>
+    private void Slider_OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!slider.IsKeyboardFocusWithin)
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        // A turn in the other direction starts counting afresh.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            _wheelRemainder = 0;
+
+        _wheelRemainder += e.Delta;
+        var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+        if (steps != 0)
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + steps));
+
+        e.Handled = true;
+    }
     #endregion
 }
